The upper line of a stock chart connector ties itself to its parent only once, while it initializes. If the parent's namespace moves later, or another parent instance is cascaded in, jsProperty keeps the old path even though GetJSNamespace already answers with the new one, and the new parent never receives the upper line. Settings can then be addressed to the wrong place. The upper line should stay in step with its parent whenever its parameters are set. Parents that do not change must not be handed the upper line again, and a cascaded value that cannot supply a namespace should leave the last good state alone.

The tie between this component and its parent is made in OnInitializedAsync and nowhere else in that lifecycle. After the base call, the code looks up updateChildProperties on the parent, passes it the upperLine key together with this instance, and then copies the result of GetJSNamespace into jsProperty. Blazor runs that method once per component instance, so both steps describe the parent as it is at that moment.

GetJSNamespace behaves differently. It asks the current dynamicParent for its namespace on every call, so its answer is live while jsProperty is a snapshot. The two agree right after initialization and can drift apart from then on. Since dynamicParent is a cascading parameter, the framework may also assign another instance to it later, and nothing in the present code reacts to that: the replacement never gets its updateChildProperties call.

Suppose GetJSNamespace returns connectors[2].upperLine at initialization and, after an earlier connector goes away and the parent renders again, returns connectors[1].upperLine. Today jsProperty still reads connectors[2].upperLine, which now names a different element or none. With the new behaviour the next parameter pass sees that the two strings differ and sets jsProperty to connectors[1].upperLine. The parent object is the same one in this example, so it is not handed the upper line a second time. Whether a real chart shifts its indexes this way has to be checked in the parent, but the stale copy follows from this class alone.

The second example is a swap of parents. Parent A is cascaded at initialization and parent B takes its place afterwards. Today only A ever has updateChildProperties invoked, so B probably carries on with its own defaults for the upper line. After the change, the parameter pass notices that the remembered parent is not B, invokes the method on B with the same key and the same instance, and then compares namespaces. If B happens to report the same namespace as A, jsProperty needs no assignment, but B still has to be registered with. That is why I track the parent and the namespace separately instead of treating the string as a proxy for both.

OnParametersSetAsync is the natural hook. Blazor calls it after initialization and again each time parameters, cascading ones included, are supplied. I considered refreshing in OnAfterRenderAsync, which the class already overrides, but by then the render has happened and any base logic that reads jsProperty during the parameter pass would have used the old value. For the same reason I refresh before awaiting the base implementation. Turning jsProperty itself into a computed property would also remove the snapshot, but it is an override with a setter, and the base class may assign it, so I prefer to leave its shape alone and write to it only when the namespace really moves.

Asynchronous initialization needs some care. If the base OnInitializedAsync does not complete synchronously, another set of parameters can arrive while it is pending, and OnParametersSetAsync then runs before this class has registered at all. Without a guard, that pass would register early and initialization would register again. A remembered parent of null therefore means that initialization has not got that far, and the parameter pass does nothing but call its base. When initialization resumes, it uses whichever parent is current by then, so nothing is lost.

The other edge is a cascaded value that becomes null or lacks a public GetJSNamespace after a good start. Today that is harmless until someone calls GetJSNamespace, because nothing looks at the parent during a parameter pass. I do not want the new pass to introduce an exception there, so it first checks that the method can be found and otherwise keeps the previous parent and path. During initialization the strictness stays: a missing parent or a missing method still ends in a null reference when the namespace is requested.

All of this needs the same reflective lookup in three spots, so I put it in one small private helper that tolerates a null parent. Registration keeps its leniency towards a parent without updateChildProperties, and it takes its key from _jsNamespace, which is initialized to the same upperLine text as the literal used now. The argument order and the instance passed are the same as before.

There is one limit I accept knowingly. The parent that was left behind is not told to drop the upper line. The only channel in view is updateChildProperties, and I cannot assume that it accepts a null value. The cost of the new pass is a reflective namespace lookup per parameter set, which is modest, and registration itself stays limited to a change of instance.

Tests should use a fake parent with a mutable namespace and a counter on updateChildProperties. They should pin that an unchanged parent is registered exactly once over several parameter passes, that a changed namespace reaches jsProperty without a second registration, and that a replaced parent is registered once even when its namespace is equal. Two more cases belong there: a cascaded null after initialization leaves jsProperty as it is, and a parameter pass during a pending base initialization does not cause a double registration.

@@ -21,12 +21,23 @@
         private string _jsNamespace { get; set; } = "upperLine";
 
         /// <summary>
+        /// For internal use only - Parent that last received this upper line, null until initialized.
+        /// </summary>
+        private object _attachedParent { get; set; }
+
+        /// <summary>
+        /// For internal use only - Namespace that was last copied to jsProperty.
+        /// </summary>
+        private string _attachedNamespace { get; set; }
+
+        /// <summary>
         /// For internal use only
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
         /// For internal use only  - dynamicParent
+        /// The cascaded instance can change after initialization, OnParametersSetAsync follows it.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -45,9 +56,9 @@
         public string GetJSNamespace()
         {
             // The parent's type is only known at run time, so GetJSNamespace is found by
-            // reflection. If the parent lacks that public method, GetMethod returns null and the
+            // reflection. If the parent lacks that public method, the lookup returns null and the
             // call throws.
-            var index = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            var index = this.FindParentMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
             // A non-negative tag index addresses an element, e.g. parent namespace connectors with
             // index 2 gives connectors[2].
             if (_ejsTagIndex >= 0 && index != string.Empty)
@@ -63,10 +74,24 @@
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Unlike the lookup in GetJSNamespace, the null-conditional call here silently skips a
-            // parent that lacks updateChildProperties.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "upperLine", this});
-            this.jsProperty = this.GetJSNamespace();
+            this.RegisterWithParent();
+            this.RefreshJSProperty();
+        }
+
+        /// <summary>
+        /// For internal use only - Follow a parent that was replaced or whose namespace moved.
+        /// </summary>
+        protected async override Task OnParametersSetAsync()
+        {
+            // Nothing is attached while initialization is still pending. A cascaded value that
+            // cannot supply a namespace leaves the last attachment as it is.
+            if (_attachedParent != null && this.FindParentMethod("GetJSNamespace") != null)
+            {
+                if (!ReferenceEquals(_attachedParent, dynamicParent))
+                    this.RegisterWithParent();
+                this.RefreshJSProperty();
+            }
+            await base.OnParametersSetAsync();
         }
 
         /// <summary>
@@ -75,6 +100,37 @@
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// For internal use only - Find a public method of the current parent, null if there is none.
+        /// </summary>
+        private MethodInfo FindParentMethod(string name)
+        {
+            return dynamicParent?.GetType().GetMethod(name);
+        }
+
+        /// <summary>
+        /// For internal use only - Hand this upper line to the current parent.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            // Unlike the lookup in GetJSNamespace, the null-conditional call here silently skips a
+            // parent that lacks updateChildProperties.
+            this.FindParentMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { this._jsNamespace, this });
+            _attachedParent = dynamicParent;
+        }
+
+        /// <summary>
+        /// For internal use only - Copy the current namespace to jsProperty when it has moved.
+        /// </summary>
+        private void RefreshJSProperty()
+        {
+            var current = this.GetJSNamespace();
+            if (current == _attachedNamespace)
+                return;
+            _attachedNamespace = current;
+            this.jsProperty = current;
         }
 
         /// <summary>
